Some Measurement page tests can pass while the stored settings are wrong. The calibration interval check accepts any file that merely contains the expected text, so 2400 would pass for 240. The ZONETRAX restart check never confirms that the zone rule still applies. Both should catch a wrong result.

After the restart, the first test reads LocalMachineConfigurationTool.ini with File.ReadAllText and checks that the text contains "IntervalMinutes=240". That is a substring test. A file holding "IntervalMinutes=2400" passes, because the expected text is a prefix of that line. Such a value is exactly what a wrong hours-to-minutes conversion would write. Comparing against File.ReadAllLines instead makes the check match one whole line. For 4 hours the line "IntervalMinutes=240" still matches. "IntervalMinutes=2400" or "IntervalMinutes=24" now fails. The comment that explains the 4 × 60 conversion stays true, and I extend it to say why the whole line is compared. Just below, the handheld comment calls the choice one of a set but only checks Exact. I also assert that _rdHandheldSpectroEye is unchecked, so a second radio button left on is caught as well.

The ZONETRAX test ends by restarting and checking two things: the scanning device comes back as DEVICE_COLOR_ZONE_CONTROL, and densitometric comes back as STATUS_T. The test name promises that the zone rules apply only with that device. Before the restart, the test shows the rule links both conditions. After the restart it never checks that the restored device turns the link back on, and it never checks the restored colorimetric value. A page that reloads the device selection but forgets to re-arm the rule would pass today.

So after the restart I also assert that colorimetric is STATUS_T, which is what both lists held when the editor restarted. I then pick MIXED_VISUAL_2_BIT for densitometric and expect colorimetric to follow to 2-bit. Before the device was chosen, that same move left colorimetric at STATUS_T, which is the case the test already pins. The contrast shows the rule comes from the restored device. I look the controls up again with Find instead of reusing the colorimetric and densitometric locals, because the existing post-restart asserts also use Find. Probably the restart builds new controls, so the old references would be stale.

Nothing is loosened. Every existing assertion stays or is made stricter, and the other tests are untouched.

@@ -41,11 +41,14 @@
 
                 // A calibration interval of 4 hours is written as minutes, 4 × 60 = 240, to
                 // LocalMachineConfigurationTool.ini, a different file from the
-                // PressToolOptions.ini checked on the General page.
-                Assert.Contains("IntervalMinutes=240", File.ReadAllText(Path.Combine(editor.Folder, "LocalMachineConfigurationTool.ini")));
+                // PressToolOptions.ini checked on the General page. The whole line is compared,
+                // so a value such as 2400 does not pass for 240.
+                Assert.Contains("IntervalMinutes=240", File.ReadAllLines(Path.Combine(editor.Folder, "LocalMachineConfigurationTool.ini")));
                 Assert.True(Find<RadioButton>(editor, "_rdHandheld530").Checked);
-                // The handheld choice is one of a set: storing the 530 leaves Exact unchecked.
+                // The handheld choice is one of a set: storing the 530 leaves Exact and
+                // SpectroEye unchecked.
                 Assert.False(Find<RadioButton>(editor, "_rdHandheldExact").Checked);
+                Assert.False(Find<RadioButton>(editor, "_rdHandheldSpectroEye").Checked);
                 Assert.Equal(4, Find<NumericUpDown>(editor, "_numCalInterval").Value);
                 Assert.Equal(45, Find<NumericUpDown>(editor, "_numCalSnooze").Value);
                 Assert.True(Find<CheckBox>(editor, "_chkCalOnNewJob").Checked);
@@ -116,10 +119,15 @@
                 colorimetric.SelectedItem = DeviceMeasurementCondition.STATUS_T;
                 Assert.Equal(DeviceMeasurementCondition.STATUS_T, densitometric.SelectedItem);
 
-                // Both the device and the last densitometric value come back after a restart.
+                // Both the device and the last conditions come back after a restart, and the
+                // restored device brings the zone rule back with it, so densitometric 2-bit
+                // moves colorimetric again.
                 editor.Restart();
                 Assert.Equal(EScanningDeviceType.DEVICE_COLOR_ZONE_CONTROL, Find<ComboBox>(editor, "_cmbScanningDevice").SelectedItem);
                 Assert.Equal(DeviceMeasurementCondition.STATUS_T, Find<ComboBox>(editor, "_cmbDensitometric").SelectedItem);
+                Assert.Equal(DeviceMeasurementCondition.STATUS_T, Find<ComboBox>(editor, "_cmbColorimetric").SelectedItem);
+                Find<ComboBox>(editor, "_cmbDensitometric").SelectedItem = DeviceMeasurementCondition.MIXED_VISUAL_2_BIT;
+                Assert.Equal(DeviceMeasurementCondition.MIXED_VISUAL_2_BIT, Find<ComboBox>(editor, "_cmbColorimetric").SelectedItem);
             }
         }
 
